The deposit page tells the user two different things about the amount limit. While typing, any amount above 1000 makes the phone vibrate and the box turn red, even under minus, where the button later accepts up to 10000 without complaint. The red border also never goes away: correcting the amount or switching between plus and minus leaves it red. The page should apply one sign-aware limit everywhere, re-check it whenever the sign changes, and clear the error border as soon as the amount fits. Submission rules must stay the same.

The page has three places that react to the amount. Amount_ValueChanged converts the box's value with Convert.ToInt32 and, if it is above 1000, vibrates for 100 milliseconds and sets the border to ErrorColor. Handle_Clicked repeats that check twice. Under plus the limit is 1000. Under minus, or with no box checked, it is 10000. On failure it vibrates, paints the border, refocuses the box and returns before OkCommandAsync. The checkbox handlers never look at the amount. They only clear the opposite flag on the view model and move focus.

That gives two concrete faults. The first is that the live check ignores the sign. The comment inside Amount_ValueChanged admits this: it flags values above 1000 whatever the sign. With minus checked, typing 5000 vibrates and turns the box red, yet tapping the button submits 5000 because 5000 is not above 10000. The second is that nothing ever restores the border. Once it is ErrorColor it stays that way for the life of the page. This happens after the user fixes the amount, after switching sign, and after a successful submit.

The cause is duplication. The limit rule lives only inside Handle_Clicked, written out twice, and the live check has its own hard-coded 1000. So the fix is to give the page one source for the rule. A small method returns the limit for the current sign. Another method checks a numeric box against it, sets the border to the error colour or back to the normal one, and optionally vibrates. Every handler goes through that check. The two limits become named constants next to ErrorColor so that they appear once.

One alternative is to patch only Amount_ValueChanged by copying the sign test into it. That would make the live check agree today, but it would leave three copies of the rule to drift apart and still never clear the border. Another alternative is to move the rule into the view model. That fits MVVM better, but the view model's members are not something I should reshape from here. Button submission is also gated in this code-behind, and the tests invoke Handle_Clicked directly by reflection on a view whose BindingContext is the view model. Keeping the rule in the view keeps that entry point meaningful.

Restoring the border needs to know what "normal" is. I capture numAmount.BorderColor right after InitializeComponent, so whatever the XAML sets is what the box returns to. I don't hard-code a colour. The capture is a plain property read and adds nothing that the reflection-driven test could trip over.

The limit method keeps today's semantics exactly. It returns the plus limit only when plusCheck.IsChecked has a value and that value is true. Everything else gets the minus limit, including a null IsChecked and the state with neither box checked. I move the existing comment about the "neither box" case and the 5000 example onto this method, since that is where the rule now lives. The comparison stays strict: an amount equal to the limit is accepted, so 1000 under plus and 10000 under minus both pass, as they do now.

The check method takes the box as a parameter instead of always reading numAmount. Amount_ValueChanged currently works on the sender cast to SfNumericTextBox, and I keep that so the live check reads the value the event is reporting. Handle_Clicked and the checkbox handlers pass numAmount. Convert.ToInt32 stays as the conversion. A null value still becomes 0, and fractional values still round the way they do today, so there is no new rounding behaviour.

The checkbox handlers now re-apply the limit after any definite state change, not only after checking. Unchecking plus moves the limit from 1000 to 10000, so an amount of 5000 that was red must turn normal. Checking plus with 5000 already entered must turn it red. These re-checks pass vibrate as false. Flipping a checkbox is not an entry of a bad value, and the clear-the-other-box logic probably fires the sibling handler too, which would otherwise vibrate twice. A null IsChecked is still ignored. The comment saying that unchecking is ignored becomes false, so I rewrite it.

Handle_Clicked keeps its order. It unfocuses first, checks with vibration, and on failure refocuses and returns without calling OkCommandAsync. On success it awaits OkCommandAsync as before. The only difference a caller can notice is that a valid amount now also resets the border. The method keeps its name, its private instance binding and its async void signature, so the reflection lookup of Handle_Clicked keeps finding it and invoking it the same way.

Some examples. With plus checked and 1500 entered, the present code vibrates and paints red on the value change, then rejects the submit. The new code does exactly the same. With minus checked and 5000 entered, the present code vibrates and paints red, then submits anyway with the border still red. The new code neither vibrates nor paints, and it submits. With plus checked, going from 1500 down to 800 leaves the present border red. The new code restores the captured colour. With 5000 entered, switching from plus to minus leaves the present border red. The new code clears it without vibrating.

Edge cases to keep in mind. Convert.ToInt32 on a huge value would throw in both the old and the new code, so that behaviour is unchanged. The page-level header comment described vibration and the limit only loosely. I update it to say that the limit is sign-dependent, that it is re-applied on checkbox changes, and that the border recovers. Context is still assumed non-null in the checkbox handlers and in the submit path, as the property's summary states. I add no guard there, because that is outside this task.

A test should pin down a few things through the existing reflection path. An amount of 5000 with plus checked must not reach OkCommandAsync. The same amount with minus, or with neither box checked, must reach it. Boundary values of 1000 and 10000 must be accepted under their respective signs. If the test can read numAmount, it can also assert that the border returns to its initial colour after a rejected value is corrected and the button is pressed again.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a deposit entry page with a plus and a minus checkbox and a numeric amount box.
  * Checking one box clears the other through the view model and moves focus to the amount. Amounts
- * over a limit trigger a short vibration and a red border. The button handler checks the amount
- * against a limit that depends on the sign and only then calls the view model's OkCommandAsync.
+ * over the limit for the current sign trigger a short vibration and a red border, and the border
+ * returns to its normal colour once the amount fits again. The limit is re-applied whenever a box
+ * changes, and the button handler checks the same limit before calling the view model's
+ * OkCommandAsync.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -18,6 +20,9 @@
     public partial class AddDepositView : Xamarin.Forms.ContentPage
     {
         private static string ErrorColor = "#FF204F";
+        private const int PlusLimit = 1000;
+        private const int MinusLimit = 10000;
+        private Color defaultBorderColor;
         /// <summary>
         /// Null unless BindingContext is an AddDepositViewModel; every handler below relies on it
         /// being set.
@@ -26,6 +31,7 @@
         public AddDepositView()
         {
             InitializeComponent();
+            defaultBorderColor = numAmount.BorderColor;
         }
 
         protected override bool OnBackButtonPressed()
@@ -35,8 +41,8 @@
 
         void Plus_StateChanged(object sender, StateChangedEventArgs e)
         {
-            // A null IsChecked is ignored, and so is unchecking; only checking a box changes
-            // anything.
+            // A null IsChecked is ignored. Checking a box clears the other one and moves focus to
+            // the amount; checking or unchecking re-applies the limit to the amount already entered.
             if (plusCheck.IsChecked.HasValue)
             {
                 if (plusCheck.IsChecked.Value)
@@ -44,6 +50,7 @@
                     Context.IsMinusChecked = false;
                     numAmount.Focus();
                 }
+                ValidateAmount(numAmount, false);
             }
         }
 
@@ -56,49 +63,51 @@
                     Context.IsPlusChecked = false;
                     numAmount.Focus();
                 }
+                ValidateAmount(numAmount, false);
             }
+        }
+
+        int CurrentLimit()
+        {
+            // The limit is 1000 when plus is checked and 10000 otherwise, including when neither
+            // box is checked. For example, 5000 is rejected under plus but submitted under minus.
+            if (plusCheck.IsChecked.HasValue && plusCheck.IsChecked.Value)
+            {
+                return PlusLimit;
+            }
+            return MinusLimit;
+        }
+
+        bool ValidateAmount(SfNumericTextBox box, bool vibrate)
+        {
+            var num = Convert.ToInt32(box.Value);
+            if (num > CurrentLimit())
+            {
+                if (vibrate)
+                {
+                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+                }
+                box.BorderColor = Color.FromHex(ErrorColor);
+                return false;
+            }
+            box.BorderColor = defaultBorderColor;
+            return true;
         }
 
         void Amount_ValueChanged(object sender, ValueEventArgs e)
         {
             var element = sender as SfNumericTextBox;
-            var num = Convert.ToInt32(element.Value);
-            // This flags values above 1000 whatever the sign, even though a minus entry is allowed
-            // up to 10000 on submit.
-            if (num > 1000)
-            {
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                element.BorderColor = Color.FromHex(ErrorColor);
-            }
+            ValidateAmount(element, true);
         }
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
             numAmount.Unfocus();
-            // The limit is 1000 when plus is checked and 10000 otherwise, including when neither
-            // box is checked. For example, 5000 is rejected under plus but submitted under minus.
-            if (plusCheck.IsChecked.HasValue && plusCheck.IsChecked.Value)
+            if (!ValidateAmount(numAmount, true))
             {
-                var num = Convert.ToInt32(numAmount.Value);
-                if (num > 1000)
-                {
-                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                    numAmount.BorderColor = Color.FromHex(ErrorColor);
-                    numAmount.Focus();
-                    // Returning here skips OkCommandAsync, so nothing is submitted.
-                    return;
-                }
-            }
-            else
-            {
-                var num = Convert.ToInt32(numAmount.Value);
-                if (num > 10000)
-                {
-                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                    numAmount.BorderColor = Color.FromHex(ErrorColor);
-                    numAmount.Focus();
-                    return;
-                }
+                numAmount.Focus();
+                // Returning here skips OkCommandAsync, so nothing is submitted.
+                return;
             }
             await Context.OkCommandAsync();
         }
